The flange loop in Solve mixes two jobs: the geometry for one curve (closest point, reference plane, rotation, loft) and the component's bookkeeping (warnings, output lists). Please separate the per-curve geometry from the loop so each part reads on its own, with identical outputs and messages.

Today the loop body in Solve does everything for one curve inline. It finds the curve's midpoint by normalized length, finds the closest Brep point and its normal, and builds a plane from the tangent and that normal. If the plane is invalid it warns. Otherwise it rotates a duplicate about the plane's X axis through the origin, translates a second duplicate by origin minus mid, and adds the rotated curve and the ruled-surface Brep to the two lists. The geometry and the component reporting are tangled together, so the loop is long and the geometry cannot be read or reused apart from the component.

I want a private static method that takes a curve, the Brep and the angle in degrees. It returns false when no reference plane exists, and otherwise hands back the rotated curve and the loft through out parameters. The loop then only calls it, warns with the same text on false, and adds to the lists. A bool-with-outs shape fits better than returning a tuple or null, because the failure case carries no data beyond "skip this curve". The message stays in Solve because it needs the index i and the component. The existing comments move with the lines they describe. The angle comment is reworded slightly because the helper only receives the angle; defaulting to 0 still happens in Solve.

Behaviour must not shift. The method still uses plane.Origin for the rotation centre and origin - mid for the translation, in the same order, and it calls DuplicateCurve twice as before. Skipped curves still add nothing to either list, so the two outputs stay index-aligned with each other as today. The outs are set to null before the early return, as C# requires.

Example: for a curve whose tangent at its midpoint is parallel to the Brep normal, both versions emit "Curve 0 runs along the Brep's normal; it is left out." and add nothing. For a straight curve lying on a planar face with Angle 90, both versions produce the same rotated copy, which coincides with the curve because the curve lies on its own rotation axis, and the same ruled surface between the curve and that copy. A test should compare the outputs for a mixed list against the current results.

@@ -17,6 +17,32 @@
   /// </summary>
   public sealed class ProjectComponent_66cad6a7_Script : ProjectComponentScript
   {
+    // Rotates one curve about its tangent through the Brep point closest to its midpoint and builds
+    // the loft from the curve moved onto that point. Returns false when no reference plane exists.
+    private static bool RotateFlange(Curve curve, Brep brep, double angle, out Curve turned, out Brep loft)
+    {
+      turned = null;
+      loft = null;
+      curve.NormalizedLengthParameter(0.5, out double t);
+      var mid = curve.PointAt(t);
+      brep.ClosestPoint(mid, out Point3d origin, out ComponentIndex _, out double _, out double _, 0, out Vector3d normal);
+      // The normal only orients the plane's Y axis; the plane is invalid when the tangent is
+      // parallel to the normal.
+      var plane = new Plane(origin, curve.TangentAt(t), normal);
+      if (!plane.IsValid)
+        return false;
+      turned = curve.DuplicateCurve();
+      // The axis passes through the Brep point, not through the curve's midpoint, so a curve
+      // lying off the Brep also swings around. Angle is read in degrees.
+      turned.Rotate(RhinoMath.ToRadians(angle), plane.XAxis, plane.Origin);
+      var onBrep = curve.DuplicateCurve();
+      // Shifting by the Brep point minus the midpoint puts the copy's midpoint on the Brep and
+      // keeps its shape.
+      onBrep.Translate(origin - mid);
+      loft = Brep.CreateFromSurface(NurbsSurface.CreateRuledSurface(onBrep, turned));
+      return true;
+    }
+
     public override void Register(GH_Component component)
     {
       AddInput(component, "Curves", "Flange curves.", GH_ParamAccess.list);
@@ -42,29 +68,14 @@
       var lofts = new List<Brep>();
       for (int i = 0; i < curves.Count; i++)
       {
-        var curve = curves[i];
-        curve.NormalizedLengthParameter(0.5, out double t);
-        var mid = curve.PointAt(t);
-        brep.ClosestPoint(mid, out Point3d origin, out ComponentIndex _, out double _, out double _, 0, out Vector3d normal);
-        // The normal only orients the plane's Y axis; the plane is invalid when the tangent is
-        // parallel to the normal.
-        var plane = new Plane(origin, curve.TangentAt(t), normal);
-        if (!plane.IsValid)
+        // Angle stays 0 when the Angle input gives nothing.
+        if (!RotateFlange(curves[i], brep, angle, out Curve turned, out Brep loft))
         {
           component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve " + i + " runs along the Brep's normal; it is left out.");
           continue;
         }
-        var turned = curve.DuplicateCurve();
-        // The axis passes through the Brep point, not through the curve's midpoint, so a curve
-        // lying off the Brep also swings around. Angle is read in degrees and stays 0 when the
-        // Angle input gives nothing.
-        turned.Rotate(RhinoMath.ToRadians(angle), plane.XAxis, plane.Origin);
-        var onBrep = curve.DuplicateCurve();
-        // Shifting by the Brep point minus the midpoint puts the copy's midpoint on the Brep and
-        // keeps its shape.
-        onBrep.Translate(origin - mid);
         rotated.Add(turned);
-        lofts.Add(Brep.CreateFromSurface(NurbsSurface.CreateRuledSurface(onBrep, turned)));
+        lofts.Add(loft);
       }
       DA.SetDataList(0, rotated);
       DA.SetDataList(1, lofts);
